This entity stands for an employee termination (cese), yet nothing stops a row from being saved with no FechaBaja. CausaBaja must hold a non-blank reason, so such a row records why the employee left but not when. Nothing checks that FechaBaja is not earlier than FechaAlta either. Either case gives a record that later payroll steps cannot use sensibly, and both should be rejected when the entity is validated. The stored table must stay as it is: the column remains nullable, and only validation becomes stricter.

The class maps one termination row per process, company, employee, Año, MesD and TipoProceso. FechaAlta is a plain DateTime, and FechaBaja is a nullable DateTime with no validation attribute. CausaBaja carries Required and StringLength(100). RequiredAttribute does not accept empty or whitespace-only strings unless AllowEmptyStrings is set, and it is not set here. The doc comment on FechaBaja points out the mismatch: a reason for leaving is mandatory, but the date of leaving is not. The date's only ordering relation is to FechaAlta, and nothing checks it at all. A row with FechaAlta of 2023-03-01 and FechaBaja of 2022-12-31 passes every annotation on the class.

The obvious fix would be to make FechaBaja a non-nullable DateTime, or to put Required on it. Both change the mapped column. Under Entity Framework conventions the column would become NOT NULL, and existing data and the table definition probably depend on the current nullability. The ordering rule also cannot be written as a single-property attribute, because it compares two properties. So I want the class to implement IValidatableObject. It stays a plain annotated entity, the schema does not change, and both rules sit in one Validate method. EF6 calls that method during SaveChanges when validation on save is enabled, which is probably the case here, and it also runs under Validator.TryValidateObject with validateAllProperties. IEnumerable needs System.Collections.Generic. ValidationResult and ValidationContext already come from the DataAnnotations namespace the file imports.

The rules are simple. If FechaBaja has no value, I yield one result naming FechaBaja and CausaBaja and stop, because there is nothing to order. Otherwise I compare FechaBaja.Value.Date with FechaAlta.Date and yield a result naming both dates if the termination date is strictly earlier. I compare dates and not full timestamps on purpose. An employee hired and let go on the same day, possibly with different time components, is legitimate and must pass. Because the comparison is strict, equal dates are accepted. I use string literals for the member names instead of nameof, to stay safe with whatever language version the project compiles with.

Examples: with FechaAlta 2023-03-01 and FechaBaja null, validation today reports nothing. With the new code it reports "FechaBaja is required when CausaBaja is given." With FechaAlta 2023-03-01 and FechaBaja 2022-12-31, today the row passes. Now it yields "FechaBaja cannot be earlier than FechaAlta." With FechaAlta 2023-03-01 08:00 and FechaBaja 2023-03-01 00:00, the row passes both before and after, because only the date parts are compared.

The doc comment on FechaBaja becomes misleading once validation requires the value, so I reword it. It should say the property stays nullable in the stored table while validation rejects a missing or too-early date. The other properties and their attributes stay as they are.

There is one consequence a caller will notice. Rows that were already stored without FechaBaja, or with a FechaBaja before FechaAlta, load as before. They now fail validation if they are modified and saved again. That is the intended tightening, but code that writes these temporary rows before the termination date is known would need to set it first. I cannot rule out that such a flow exists, so it still has to be checked. Because DataAnnotations runs property attributes first and calls Validate only if they pass, a row with a blank CausaBaja still reports only the existing Required error and not the new ones.

A test should construct the entity with valid key values and a non-blank CausaBaja, then run Validator.TryValidateObject with validateAllProperties. It should assert that a null FechaBaja fails with the FechaBaja and CausaBaja member names. It should assert that a FechaBaja one day before FechaAlta fails with FechaBaja and FechaAlta. It should assert that a same-day FechaBaja with an earlier time of day passes, and that a later FechaBaja passes with no results.

@@ -4,12 +4,13 @@
  * per employee and company for each Año, MesD and TipoProceso within a process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class TemporalNomIncidenciasEmpleadoCeses
+    public class TemporalNomIncidenciasEmpleadoCeses : IValidatableObject
     {
         public int RegTemporalPermanencia { get; set; }
         public DateTime RegTemporalFechaActual { get; set; }
@@ -38,8 +39,9 @@
         public int CodigoEmpleado { get; set; }
         public DateTime FechaAlta { get; set; }
         /// <summary>
-        /// Nullable, so a row may be stored with no FechaBaja, even though CausaBaja is Required
-        /// and must hold non-blank text of up to 100 characters.
+        /// Nullable in the stored table, but Validate rejects a row with no FechaBaja, because
+        /// CausaBaja is Required and must hold non-blank text of up to 100 characters. A FechaBaja
+        /// whose date is earlier than the date of FechaAlta is rejected as well.
         /// </summary>
         public DateTime? FechaBaja { get; set; }
         [Required]
@@ -62,5 +64,27 @@
         public short DtoDiasERESus { get; set; }
         public short DtoImpERERed { get; set; }
 
+        /// <summary>
+        /// Rejects a cese row with no FechaBaja, or with a FechaBaja whose date falls before the
+        /// date of FechaAlta. A FechaBaja on the same day as FechaAlta is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FechaBaja.HasValue)
+            {
+                yield return new ValidationResult(
+                    "FechaBaja is required when CausaBaja is given.",
+                    new[] { "FechaBaja", "CausaBaja" });
+                yield break;
+            }
+
+            if (FechaBaja.Value.Date < FechaAlta.Date)
+            {
+                yield return new ValidationResult(
+                    "FechaBaja cannot be earlier than FechaAlta.",
+                    new[] { "FechaBaja", "FechaAlta" });
+            }
+        }
+
     }
 }
